When two styles are combined and their options for a check type differ, any option whose key appears in both styles is left out of the combined style. This happens even when both styles give that key the same value, and the caller never learns which keys were involved.

Callers need a way to decide, for each key that both styles define, which option is stored or whether the key stays out. The existing combine call must keep its signature, results and trace names. Check types whose option lists are already equal should still be stored as they are, without asking the caller.

The present code handles each check type in one of two ways. If the root list and the additional list compare equal, the additional list is stored under the check's id. Otherwise the two lists go to ListMergeExtensions.Except with a lambda that keeps only options whose key matches nothing in the other list, and the outcome is stored as mergedOptions. Between wholly equal and strictly exclusive there is nothing, and that middle ground is where the need lies.

Take a root list of A=1 and B=2 against an additional list of B=3 and C=4. Comparing root against additional, the lambda leaves a list holding only A, since B has a counterpart. Except probably runs the lambda in the other direction as well, which would contribute C, but B is rejected from either side. The combined style then holds no B at all, and nothing in the return value says that a choice between 2 and 3 existed.

A sharper case is A=1 and B=2 against A=1 and B=3. The styles agree on A, yet the lists as a whole are unequal, so the key comparison runs and A is rejected along with B. One disagreement costs the check type every option on which the two styles agree. A caller who wants agreed values kept has to recompute the overlap from both styles after the fact.

I don't want to change what Combine returns. Leaving shared keys out may well be deliberate, with a later stage probably dealing with them, and that would have to be checked before anyone altered the default. So the choice belongs to the caller, and the natural form is a function that receives the root option and the additional option for one key and returns an optional StyleOption: the one to store, or None to leave the key out. Combine then becomes the case where the answer is always None.

A fixed set of policies, such as root wins, additional wins or keep when equal, is the obvious alternative. It is weaker here because the sensible answer can depend on the option itself, and each new policy would mean another change to this class. With a function, all three policies are one-line lambdas on the caller's side. It also lets a caller record the conflicts as it answers them, which covers the silent part of the problem without a second result type.

The entry point gets its own name, CombineWithResolver, and is not an overload of Combine. StyleEventBuilder passes SimpleOptionsCombiner.Combine as a method group, and a second method in that group could upset type inference at that spot, depending on the delegate type it is handed to. A distinct name removes the question, and Combine keeps its three parameters and return type.

Both public methods need the same fold and the same tracing, so I put the body in a private CombineOptions that takes the resolver and the name to trace under. The entry trace and both exit traces currently carry a literal ending in Combine. If those literals stayed in the shared body, calls through the new method would be logged as Combine calls. Passing the name in keeps the trace text for Combine exactly as it is and gives the new method its own. The traced arguments remain the three styles; a delegate would print as nothing useful.

Inside the fold, the call to Except stays untouched. I considered resolving shared keys in the lambda, but that is the wrong place: if Except invokes it once per direction, each shared key would be asked about twice, with the roles of the two options swapped the second time. Working on the finished difference gives one pass with fixed roles. A small helper, AddResolvedOptions, walks the root list, looks for a matching additional option, asks the resolver and appends whatever comes back.

With the first example and a resolver that returns the root option, the helper starts from the difference, finds no partner for A, then pairs B=2 with B=3 and appends B=2. With one that returns the additional option it appends B=3 instead. In the second example, a resolver that keeps the root option gives A=1 followed by B=2, added to whatever the difference held. With a resolver that always returns None, the helper hands back mergedOptions unchanged, which is why Combine stores the same lists as before.

Order deserves a clear statement, because lists that hold the same options in a different sequence may not compare equal. Resolved options come after the exclusive ones, in the order of the root list. Putting them back in their original positions would mean interleaving two lists that may disagree on sequence, and I see no single right answer there, so a simple documented rule is better.

Duplicate keys are the other edge. If the additional list holds a key twice, the root option is paired with the first match only, so one root option leads to at most one question and at most one stored option. If the root list holds the key twice, each occurrence is asked about separately. For the key match I use StyleRuleComparer.MatchStyleOptionKeys, the comparer this class relies on already, with the root option as its second argument, so that the helper and the difference share one notion of a matching key.

Equal lists keep their shortcut, and the resolver isn't consulted for them, because there is nothing to decide; the comment there should say so. An exception thrown by the resolver needs no new handling either. It surfaces inside the existing try, is traced under the right method name and is rethrown by the bare throw, just like any other thrown exception. The file header and the class summary also need a sentence each, since neither spells out today what happens to a key that both styles define.

Tests should pin down that Combine and a resolver returning None give the same style for differing lists. For A=1, B=2 against B=3, C=4 they should check that the resolver is called once for that check type, with B=2 first and B=3 second, and that the returned option ends up last. Further cases should cover equal lists never reaching the resolver, a repeated key in the additional list pairing with its first occurrence, and a throwing resolver whose exception reaches the caller.

@@ -3,7 +3,8 @@
  * the option list the two styles share or a key-based difference of their option lists. Two input
  * styles supply the options, and the third style is the starting point; the style returned for
  * each check type feeds the next. Entry and exit are traced with timings, and a thrown exception
- * is traced before being rethrown.
+ * is traced before being rethrown. Options whose key occurs in both of two differing lists are
+ * left out, unless the caller supplies a function that picks the option to store for such a key.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,9 @@
 namespace TorvoTor.PerfectIt.Styles.Combiners
 {
     /// <summary>
-    /// This class combines simple options together.
+    /// This class combines simple options together. Where the option lists of two styles differ, a key
+    /// defined by both is left out by <see cref="Combine"/> and decided by the caller in
+    /// <see cref="CombineWithResolver"/>.
     /// </summary>
     public static class SimpleOptionsCombiner
     {
@@ -36,8 +39,46 @@
             StyleDefinition additionalStyle,
             StyleDefinition combinedStyle)
         {
+            return CombineOptions(
+                @"TorvoTor.PerfectIt.Styles.Combiners.SimpleOptionsCombiner.Combine",
+                rootStyle,
+                additionalStyle,
+                combinedStyle,
+                (rootOption, additionalOption) => Option<StyleOption>.None);
+        }
 
-            Logger.TraceEnter(@"TorvoTor.PerfectIt.Styles.Combiners.SimpleOptionsCombiner.Combine", null, new[] { @"rootStyle", @"additionalStyle", @"combinedStyle" }, new object[] { rootStyle, additionalStyle, combinedStyle });
+        /// <summary>
+        /// Combines the styles like <see cref="Combine"/>, but lets the caller decide about each option key that both styles define.
+        /// </summary>
+        /// <param name="rootStyle">The root style.</param>
+        /// <param name="additionalStyle">The additional style.</param>
+        /// <param name="combinedStyle">Style combining the options together.</param>
+        /// <param name="resolveShared">Receives the root option and the additional option with the same key, and returns
+        /// the option to store, or None to leave the key out. Not called for check types whose option lists are equal.</param>
+        public static Either<Failure, StyleDefinition> CombineWithResolver(
+            StyleDefinition rootStyle,
+            StyleDefinition additionalStyle,
+            StyleDefinition combinedStyle,
+            Func<StyleOption, StyleOption, Option<StyleOption>> resolveShared)
+        {
+            return CombineOptions(
+                @"TorvoTor.PerfectIt.Styles.Combiners.SimpleOptionsCombiner.CombineWithResolver",
+                rootStyle,
+                additionalStyle,
+                combinedStyle,
+                resolveShared);
+        }
+
+        // Shared body of the public methods; methodName is the name the calls are traced under.
+        private static Either<Failure, StyleDefinition> CombineOptions(
+            string methodName,
+            StyleDefinition rootStyle,
+            StyleDefinition additionalStyle,
+            StyleDefinition combinedStyle,
+            Func<StyleOption, StyleOption, Option<StyleOption>> resolveShared)
+        {
+
+            Logger.TraceEnter(methodName, null, new[] { @"rootStyle", @"additionalStyle", @"combinedStyle" }, new object[] { rootStyle, additionalStyle, combinedStyle });
             // The raw timestamp taken here is passed to both TraceLeave calls, so the logged
             // duration covers the whole combine, including the failure path.
             long startTimestamp = Stopwatch.GetTimestamp();
@@ -65,7 +106,7 @@
                             var additionalOptions = PreferenceListExtensions.FindStyleRules(additionalStyle, checkType.Id).Options;
 
                             // When both lists compare equal, the additional list is stored as is
-                            // and no key comparison is done.
+                            // and no key comparison is done, so resolveShared is not asked either.
                             if (rootOptions == additionalOptions)
                             {
                                 // same  
@@ -77,7 +118,8 @@
                             {
                                 // The lambda keeps each option from options whose key matches no
                                 // option in otherOptions; for example, keys A and B compared
-                                // against B and C leave a list holding only A.
+                                // against B and C leave a list holding only A. Shared keys such as
+                                // B are offered to resolveShared afterwards.
                                 var mergedOptions = ListMergeExtensions.Except(
                                     rootOptions,
                                     additionalOptions,
@@ -99,7 +141,11 @@
                                             }));
                                 return
                                     style.Add(checkType.Id,
-                                           mergedOptions);
+                                           AddResolvedOptions(
+                                               mergedOptions,
+                                               rootOptions,
+                                               additionalOptions,
+                                               resolveShared));
                             }
                         });
                 }
@@ -108,12 +154,39 @@
             {
                 // Failures returned as values never reach this handler; only thrown exceptions do,
                 // and the bare throw below rethrows with the original stack.
-                Logger.TraceLeave(@"TorvoTor.PerfectIt.Styles.Combiners.SimpleOptionsCombiner.Combine", null, startTimestamp, Stopwatch.GetTimestamp(), new[] { @"exception" }, new object[] { exception });
+                Logger.TraceLeave(methodName, null, startTimestamp, Stopwatch.GetTimestamp(), new[] { @"exception" }, new object[] { exception });
                 throw;
             }
 
-            Logger.TraceLeave(@"TorvoTor.PerfectIt.Styles.Combiners.SimpleOptionsCombiner.Combine", null, startTimestamp, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
+            Logger.TraceLeave(methodName, null, startTimestamp, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
             return result;
+        }
+
+        // Appends the options resolveShared keeps to mergedOptions, in the order of the root list.
+        private static Lst<StyleOption> AddResolvedOptions(
+            Lst<StyleOption> mergedOptions,
+            Lst<StyleOption> rootOptions,
+            Lst<StyleOption> additionalOptions,
+            Func<StyleOption, StyleOption, Option<StyleOption>> resolveShared)
+        {
+            return rootOptions.Fold(
+                mergedOptions,
+                (merged, rootOption) =>
+                {
+                    foreach (var additionalOption in additionalOptions)
+                    {
+                        // Only the first additional option with the same key is paired with
+                        // the root option, so each root option is asked about at most once.
+                        if (StyleRuleComparer.MatchStyleOptionKeys(additionalOption, rootOption))
+                        {
+                            return resolveShared(rootOption, additionalOption).Match(
+                                Some: kept => merged.Add(kept),
+                                None: () => merged);
+                        }
+                    }
+
+                    return merged;
+                });
         }
     }
 }
